The button theme has pressed-state values for text and border but none for the background, so a theme cannot darken or tint the button body while it is pressed. Themes should be able to supply a pressed background color. A background color set directly on the button should still win in the pressed state, so that custom-colored buttons do not flash the theme color.

The style mirrors three visual states: normal, pressed and disabled. Text and border have all three (TextColor, PressedTextColor, DisabledTextColor and the matching Border* trio). The background has only BackgroundColor and DisabledBackgroundColor. Each themed value has an Actual* counterpart that checks OwnerButton.IsSet for the matching button property and otherwise returns the theme value. With no pressed background in the style, the only resolved background for the pressed state is probably ActualBackgroundColor. A theme therefore cannot give the body any press feedback, even though it can for text and borders. That is a gap in what the style can describe.

I want a themed PressedBackgroundColor registered through the same registrar, with a CLR wrapper placed next to the other background properties, and an ActualPressedBackgroundColor next to ActualDisabledBackgroundColor. The awkward part is the override rule. Every other Actual* property checks a button-level property of the same name, but the button exposes no pressed background property to check, and this change touches only the style. Returning the theme value unconditionally would be wrong for a common case. Someone who sets BackgroundColor on the button to red would see the theme's pressed color, perhaps a blue, whenever they tap it. So when the button's own VisualElement.BackgroundColorProperty is set, the pressed background follows OwnerButton.BackgroundColor. Otherwise it uses the themed PressedBackgroundColor. This uses the same IsSet check that ActualBackgroundColor already relies on.

I considered a sentinel fallback instead: if PressedBackgroundColor is left at its default, fall back to the normal background. That depends on what default the registrar gives a Color property, which is not certain from here. It would also quietly differ from how every other themed value behaves. The IsSet rule is explicit and matches the existing pattern.

Two examples show the rule. A button with nothing set and a theme supplying PressedBackgroundColor as a dark blue yields that dark blue from ActualPressedBackgroundColor. A button with BackgroundColor set to Red yields Red for both ActualBackgroundColor and ActualPressedBackgroundColor, whatever the theme says. Today neither case has a pressed background value at all. As with ShowShadow, IsSet looks at assignment rather than the value, so a background explicitly set to the same color as the theme still counts as an override. None of the existing properties or their resolution change, and the SimpleButton constructor call that passes `this` is unaffected. Themes that do not define the new value simply leave it at its registered default.

Tests should cover both examples: an unset button returns the theme's pressed color, and a button with BackgroundColor set returns that color while pressed. A third case should confirm that setting DisabledBackgroundColor on the button does not affect the pressed result. The renderer still has to be updated separately to read ActualPressedBackgroundColor while the button is pressed.

@@ -11,6 +11,7 @@
         static readonly BindableRegistrar<SimpleButtonStyle> registrar = BindableRegistrar.New<SimpleButtonStyle>();
         public static readonly BindableProperty BackgroundColorProperty = registrar.Create(it => it.BackgroundColor).AsProperty();
         public static readonly BindableProperty DisabledBackgroundColorProperty = registrar.Create(it => it.DisabledBackgroundColor).AsProperty();
+        public static readonly BindableProperty PressedBackgroundColorProperty = registrar.Create(it => it.PressedBackgroundColor).AsProperty();
         public static readonly BindableProperty TextColorProperty = registrar.Create(it => it.TextColor).AsProperty();
         public static readonly BindableProperty PressedTextColorProperty = registrar.Create(it => it.PressedTextColor).AsProperty();
         public static readonly BindableProperty DisabledTextColorProperty = registrar.Create(it => it.DisabledTextColor).AsProperty();
@@ -45,6 +46,10 @@
         public Color DisabledBackgroundColor {
             get { return (Color)GetValue(DisabledBackgroundColorProperty); }
             set { SetValue(DisabledBackgroundColorProperty, value); }
+        }
+        public Color PressedBackgroundColor {
+            get { return (Color)GetValue(PressedBackgroundColorProperty); }
+            set { SetValue(PressedBackgroundColorProperty, value); }
         }
         public Color TextColor {
             get { return (Color)GetValue(TextColorProperty); }
@@ -114,6 +119,11 @@
         public Color ActualBackgroundColor => OwnerButton.IsSet(VisualElement.BackgroundColorProperty) ? OwnerButton.BackgroundColor : BackgroundColor;
         public Color ActualDisabledBackgroundColor => OwnerButton.IsSet(SimpleButton.DisabledBackgroundColorProperty) ? OwnerButton.DisabledBackgroundColor : DisabledBackgroundColor;
         /// <summary>
+        /// The button has no pressed background of its own, so a background set on the button is
+        /// kept while pressed; the themed pressed color applies only when the background is themed too.
+        /// </summary>
+        public Color ActualPressedBackgroundColor => OwnerButton.IsSet(VisualElement.BackgroundColorProperty) ? OwnerButton.BackgroundColor : PressedBackgroundColor;
+        /// <summary>
         /// Each state resolves on its own. Setting TextColor on the button leaves PressedTextColor
         /// and DisabledTextColor themed unless those are set too.
         /// </summary>
